Going up one level from the keyboard works only with Alt+Left and Alt+Backspace. The Back button on a mouse and the Back key on a multimedia keyboard, which people use for this in browsers and file managers, do nothing in the configuration editor. They should go up one level in the same way, with no effect on the start page, so nested pages are quicker to leave.

Today ProcessCmdKey is where the form turns keyboard shortcuts into a step up. It compares keyData with Alt+Left and Alt+Backspace and, unless the current page is the StartPage, calls Mediator.GoBack(1). A mouse button never comes through there as a key, and the browser Back key arrives as Keys.BrowserBack, which matches neither combination. Both are therefore ignored, although the form already has the right action for them.

Windows reports both devices in one way: default processing of the button or key produces WM_APPCOMMAND with the browser-backward command, and a control that does not handle that message passes it to its parent. So one WndProc override on the form covers mouse and keyboard together. The alternative is to add Keys.BrowserBack to the comparison in ProcessCmdKey, but that leaves the mouse out, and combined with the message it would step up twice for one key press. Mouse handlers on each page would have to be repeated for every nested control. I move the start page check and the GoBack call into a small method that both routes share, so the rule stays in one place and the two existing shortcuts behave as before.

The message can reach the form while the control under the pointer is still processing its own mouse message. The mediator applies and validates the current page's edits when going back, then calls SetActivePage, which probably disposes the old page along with that control. I therefore queue the step with BeginInvoke so it runs after the message has finished. The start page check then runs at that later moment too, so a fast second press that lands after the start page has appeared does nothing.

The command sits in the high word of LParam, and the top four bits of that word identify the device. A mouse Back press gives an LParam of 0x80010000 when no modifier is held: the high word is 0x8001, and masking with 0x0FFF leaves 1, so the form goes up one level. At present the same message has no handler here and the page stays. A Forward key gives 0x00020000, which yields 2 and still goes to the base handler. I read LParam through ToInt64 and mask after the shift, so sign extension in a 64-bit process does not disturb the result. The backward command is reported as handled even on the start page, where no step follows.

Some controls draw and track the mouse themselves and may never forward the button; buttons are probably among them, and that has to be checked by hand. A test should send the form the mouse and keyboard variants of the backward command on a nested page and expect exactly one step up each, then expect none on the start page and none for the forward command. It should also confirm that Alt+Left and Alt+Backspace still take one step. The header comment lists the navigation inputs, so it needs the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one configuration page at a time inside a bordered panel. Around the panel sit a
  * breadcrumb path, Up, Help, OK and Cancel buttons, and an error area beneath the pages.
- * Navigation from the Up button, breadcrumb clicks, Alt+Left and Alt+Backspace is passed to
+ * Navigation from the Up button, breadcrumb clicks, Alt+Left, Alt+Backspace and the Back button
+ * of a mouse or multimedia keyboard is passed to
  * Mediator.GoBack. SetActivePage and CurrentPath are the public ways to show a page and its path.
  * When the user closes the form, it asks Mediator to apply and validate the current page's edits.
  * It then closes, stays open or asks the user, depending on whether anything changed and which
@@ -287,13 +288,44 @@
 				// Alt+Left and Alt+Backspace navigate one level up
 				if(keyData == (Keys.LButton | Keys.MButton | Keys.Space | Keys.Alt) || keyData == (Keys.Back | Keys.Alt))
 				{
-					// The start page is the top of the path, so no step back is taken there.
-					if(!(CurrentPage is StartPage))
-						Mediator.GoBack(1);
+					GoUpOneLevel();
 				}
 			}
 			// The key always goes on to the base handler, even after GoBack.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Win32 message for the extra buttons of a mouse or multimedia keyboard, and its Back
+		/// command. Controls that do not handle the message pass it up to the form.
+		/// </summary>
+		private const int WM_APPCOMMAND = 0x0319;
+		private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_APPCOMMAND)
+			{
+				// The command is in the high word of LParam; the top four bits of that word
+				// identify the input device.
+				long command = (m.LParam.ToInt64() >> 16) & 0x0FFF;
+				if(command == APPCOMMAND_BROWSER_BACKWARD)
+				{
+					// A control on the current page may still be processing its mouse message,
+					// so the page is switched only after that has finished.
+					BeginInvoke(new MethodInvoker(GoUpOneLevel));
+					m.Result = new IntPtr(1); // handled
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		private void GoUpOneLevel()
+		{
+			// The start page is the top of the path, so no step back is taken there.
+			if(!(CurrentPage is StartPage))
+				Mediator.GoBack(1);
 		}
 
 		public void SetValidationError(string error)
